Once the symbol lookup has answered, an automation action row shows the instrument's kind, exchange symbol, coin image and volume currency. The next time the row's columns are rebuilt, all of that falls back to the placeholders and never returns, because the lookup runs only once. A rebuilt row should keep showing the instrument already found, as long as it is still for the same symbol, exchange and site.

The lookup callback writes what it finds straight into the existing label items: kind, exchange symbol and coin image in column 0, and the volume text with its quantity currency in column 2. Nothing else remembers the result. `UpdateColumns`, however, creates fresh `LabelItem` objects on every call and fills them only from `instrument` and the trade action's `AccountInstrument`. If both are still null, the new items carry placeholders. The comment on `_bobTimerAlreadyRan` says the lookup starts at most once for the life of the control, even if `UpdateColumns` runs many times, so no later callback repairs the row.

Take an action with `_symbolSW` "ABC", no instrument and an order volume of 2, where the lookup finds kind "Spot", exchange symbol "ABC-USD" and quantity currency "ABC". After the lookup the row reads "Spot", "ABC-USD" and "2 ABC". On the next rebuild the present lines give "Instrument", "ABC" and "2 " with a trailing space, and the coin image is requested for an empty currency. With the result remembered, the same rebuild gives "Spot", "ABC-USD" and "2 ABC" again. Before the lookup has answered, both versions show the placeholders.

I could let the timer run again on each rebuild, but that goes against the once-only rule and would make the row flash placeholders until each answer arrives. Keeping the `SWInstrumentDTO` in a field is cheaper and gives the right text at once. I hold it in its own local instead of assigning it to `instrument`, because that variable is an `ISWInstrument` and I would have to check that the DTO implements it. The members I read from the DTO are the ones the callback already uses, so the two paths show the same data.

The remembered result must not leak onto a different instrument. I store the symbol it was found for and reuse it only when the current symbol matches and the account still has the exchange and site the lookup was made with. The callback reads `_symbolSW` into a local first, so the lookup and the stored key use the same value. A known `instrument` still wins, since the remembered one is considered only when `instrument` is null. The volume figure comes from the trade action on each rebuild, so a changed volume of 3 reads "3 ABC", not the old number. If the symbol does change, the row shows the plain symbol as it does today; starting a second lookup for it is a separate decision.

One narrow overlap remains: the timer starts before the new items are assigned, so a very quick answer can still be overwritten by the build in progress. The result is now kept, though, so the next rebuild restores it. A test should complete a lookup, rebuild the row with the same action and check columns 0 and 2, then repeat with another symbol and expect placeholders.

@@ -72,6 +72,12 @@
         /// if UpdateColumns runs many times.
         /// </summary>
         private bool _bobTimerAlreadyRan = false;
+        /// <summary>
+        /// Result of the one-shot lookup and the symbol it was found for; kept because UpdateColumns
+        /// replaces the items the callback has filled and the lookup does not run again.
+        /// </summary>
+        private SWInstrumentDTO? _lookedUpInstrument = null;
+        private string _lookedUpSymbolSW = "";
         private string _symbolSW = "";
         private ExchangeName _exchangeName;
         private ExchangeSite _exchangeSite;
@@ -174,8 +180,13 @@
                 // GetBob is awaited, so the control can be disposed by the time it returns; the
                 // item updates below then touch a disposed control's items.
                 var bob = await WinFormsServiceProvider.SubWay.GetBob(_exchangeName, _exchangeSite);
-                if (bob.TryGetSWInstrument(_symbolSW, out SWInstrumentDTO? instrumentDTO))
+                var symbolSW = _symbolSW;
+                if (bob.TryGetSWInstrument(symbolSW, out SWInstrumentDTO? instrumentDTO))
                 {
+                    // Remember for later rebuilds of the columns
+                    _lookedUpSymbolSW = symbolSW;
+                    _lookedUpInstrument = instrumentDTO;
+
                     // Visual
                     var instItem = _items[0];
                     if (instItem != null)
@@ -314,12 +325,18 @@
                 this.BobTimer.Change(0, Timeout.Infinite);
             }
 
+            // A rebuild after the lookup has answered reuses its result, but only for the same
+            // symbol on the same exchange and site.
+            var lookedUp = default(SWInstrumentDTO);
+            if (instrument == null && _symbolSW == _lookedUpSymbolSW && account?.ExchangeName == _exchangeName && account?.Site == _exchangeSite)
+                lookedUp = _lookedUpInstrument;
+
             // Declares
             _items[0] = new LabelItem()
             {
-                SmallText = instrument?.InstrumentKind.ToString() ?? "Instrument",
-                BigText = instrument?.SymbolExchange ?? _symbolSW ?? "Symbol Unknown",
-                Image = ImageUtils.GetCoinImage(instrument?.BaseCurrency ?? ""),
+                SmallText = instrument?.InstrumentKind.ToString() ?? lookedUp?.InstrumentKind.ToString() ?? "Instrument",
+                BigText = instrument?.SymbolExchange ?? lookedUp?.SymbolExchange ?? _symbolSW ?? "Symbol Unknown",
+                Image = ImageUtils.GetCoinImage(instrument?.BaseCurrency ?? lookedUp?.BaseCurrency ?? ""),
                 DisplayInEditMode = true,
             };
             _items[1] = new LabelItem()
@@ -329,12 +346,12 @@
                 Image = ImageUtils.GetExchangeImage(account?.ExchangeName ?? ExchangeName.None),
                 DisplayInEditMode = true,
             };
-            // With no account instrument, the currency part is empty and the text ends in a space;
-            // the lookup callback replaces it.
+            // With neither an account instrument nor a looked-up one, the currency part is empty and
+            // the text ends in a space; the lookup callback replaces it.
             _items[2] = new LabelItem()
             {
                 SmallText = "Order Volume",
-                BigText = $"{NumberUtils.ToNiceNumber(actionDisplay.TradeAction.OrderVolume)} {actionDisplay.TradeAction.AccountInstrument?.GetDefaultQuantityCurrency()}",
+                BigText = $"{NumberUtils.ToNiceNumber(actionDisplay.TradeAction.OrderVolume)} {actionDisplay.TradeAction.AccountInstrument?.GetDefaultQuantityCurrency() ?? lookedUp?.GetDefaultQuantityCurrency()}",
                 DisplayInEditMode = true,
             };
             _items[3] = new LabelItem()
